Setting up the personal data form in `UserDataFragment` repeats the same steps for every field. Each text field has its layout and input looked up in one block, and its placeholder assigned in a second block further down. Each button is found in one place and given its title in another. Adding or renaming a field means touching two separated spots, and it is easy to pair a layout with the wrong placeholder or miss one. Each field's lookup and label should sit together in one statement. What the screen shows and how it binds must not change.

Right now `OnViewCreated` does the form setup in two passes. The first pass is thirteen `FindViewById` calls. For each of first name, last name, e-mail, birthday and phone it looks up a `TextInputLayout` and then the `EditText` inside it. Then it finds the save button, the logout button and the progress view. The second pass sets `ToolbarTitle`, assigns the five placeholders to the layouts' `Hint`, and assigns the two button titles to `Text`.

The layout variables (`firstNameLayout`, `lastNameLayout` and the rest) exist only so that the second pass can set their hints. The bindings and click handlers further down never use them. They only use the `EditText`s and the two buttons.

This split is the real weakness. The knowledge "this layout gets this placeholder and wraps this field" is spread over three lines in two blocks: two lookups and one assignment. They are linked only by the naming pattern. The buttons have the same problem on a smaller scale. Nothing would stop `emailLayout.Hint = ViewModel.PhonePlaceholder`, and nothing flags a new layout that never gets its hint. Readers also have to scan back and forth to check that all five fields are wired consistently.

I want each field set up in a single call, so I will add two small private static helpers next to `OpenEnterPinToUpdatePhone`. `FindField(view, layoutId, fieldId, hint)` finds the `TextInputLayout`, sets its `Hint`, and returns the `EditText`. `FindButton(view, buttonId, title)` finds the `Button`, sets its `Text`, and returns it. Both are static because they touch nothing on the fragment. Everything they need comes in as arguments. The ids are the usual `int` values from `Resource.Id`. The hint and title are the strings the view model already exposes.

With these helpers, the lookup and hint blocks collapse into one run of statements. `ToolbarTitle = ViewModel.Title` moves to the top so that it still runs before any field work. Then come five `FindField` calls, two `FindButton` calls, and the unchanged lookup of `progress`. The local names `firstName`, `lastName`, `email`, `birthday`, `phone`, `saveButton` and `logoutButton` stay exactly as they are. That matters because the `EBinding` block below refers to them in its lambdas and in `nameof(saveButton.Click)` / `nameof(logoutButton.Click)`. That block needs no change at all, and `progress` keeps its plain, untyped lookup.

I considered two alternatives. One is a table of tuples (layout id, field id, placeholder) processed in a loop. The other keeps the lookups and moves only the hint assignments into a helper. A loop loses the typed, named locals that the bindings need, so each field would have to be pulled back out of a collection by index. That is worse than what is there now. A hint-only helper still needs the separate layout locals and the second pass, so the pairing problem remains. Returning the bound view from the same call that labels it is the smallest shape that fixes the pairing and keeps the binding code readable.

Here is the first-name field as an example. Today `firstNameLayout` is looked up, and some lines later `firstNameLayout.Hint = ViewModel.FirstNamePlaceholder` runs. `firstName` is the `EditText` with id `Resource.Id.firstName`. Afterwards, `FindField(view, Resource.Id.firstNameLayout, Resource.Id.firstName, ViewModel.FirstNamePlaceholder)` sets the same hint on the same layout and returns the same `EditText`. That view is then bound two-way to `ViewModel.FirstName` exactly as before.

The save button works the same way. Today `saveButton.Text = ViewModel.SaveButtonTitle` runs after all the lookups. Afterwards, `FindButton(view, Resource.Id.saveButton, ViewModel.SaveButtonTitle)` sets the same text and returns the button that `EBinding` then enables, disables and clicks.

One thing does change: the order of operations. Before, every lookup happened first and every assignment second. Afterwards, the lookups and assignments are interleaved per field, in the same field order as before. None of this happens on screen until `OnViewCreated` returns, so the visible result is identical.

The `!` null-forgiving operators stay inside the helpers. A missing layout or button id still surfaces as a null dereference. It now happens at the first `Hint` or `Text` assignment on that field, rather than a few lines later in the second pass. That only matters for a broken layout, and it arguably points closer to the culprit. The header comment's claim that placeholders and button titles are set once remains true. So do the explicit `OnResult` implementation and the phone-sheet command wiring, which this change leaves alone.

No caller needs to change. `ProfileFragment` still adds `UserDataFragment` by type with its request code. The account test still waits for a screen whose type name is "UserDataFragment". The class name, base class and interface implementation are all unchanged. A UI test worth having would open this screen and check three things: each of the five `TextInputLayout`s shows its view model's placeholder, the two buttons carry their view model titles, and editing a field still updates the matching view model property. Those checks guard the pairing this change is meant to make obvious.

@@ -46,28 +46,16 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var firstNameLayout = view.FindViewById<TextInputLayout>(Resource.Id.firstNameLayout)!;
-            var firstName = view.FindViewById<EditText>(Resource.Id.firstName)!;
-            var lastNameLayout = view.FindViewById<TextInputLayout>(Resource.Id.lastNameLayout)!;
-            var lastName = view.FindViewById<EditText>(Resource.Id.lastName)!;
-            var emailLayout = view.FindViewById<TextInputLayout>(Resource.Id.emailLayout)!;
-            var email = view.FindViewById<EditText>(Resource.Id.email)!;
-            var birthdayLayout = view.FindViewById<TextInputLayout>(Resource.Id.birthdayLayout)!;
-            var birthday = view.FindViewById<EditText>(Resource.Id.birthday)!;
-            var phoneLayout = view.FindViewById<TextInputLayout>(Resource.Id.phoneLayout)!;
-            var phone = view.FindViewById<EditText>(Resource.Id.phone)!;
-            var saveButton = view.FindViewById<Button>(Resource.Id.saveButton)!;
-            var logoutButton = view.FindViewById<Button>(Resource.Id.logoutButton)!;
+            ToolbarTitle = ViewModel.Title;
+
+            var firstName = FindField(view, Resource.Id.firstNameLayout, Resource.Id.firstName, ViewModel.FirstNamePlaceholder);
+            var lastName = FindField(view, Resource.Id.lastNameLayout, Resource.Id.lastName, ViewModel.LastNamePlaceholder);
+            var email = FindField(view, Resource.Id.emailLayout, Resource.Id.email, ViewModel.EmailPlaceholder);
+            var birthday = FindField(view, Resource.Id.birthdayLayout, Resource.Id.birthday, ViewModel.BirthdayPlaceholder);
+            var phone = FindField(view, Resource.Id.phoneLayout, Resource.Id.phone, ViewModel.PhonePlaceholder);
+            var saveButton = FindButton(view, Resource.Id.saveButton, ViewModel.SaveButtonTitle);
+            var logoutButton = FindButton(view, Resource.Id.logoutButton, ViewModel.LogoutButtonTitle);
             var progress = view.FindViewById(Resource.Id.progress)!;
-
-            ToolbarTitle = ViewModel.Title;
-            firstNameLayout.Hint = ViewModel.FirstNamePlaceholder;
-            lastNameLayout.Hint = ViewModel.LastNamePlaceholder;
-            emailLayout.Hint = ViewModel.EmailPlaceholder;
-            birthdayLayout.Hint = ViewModel.BirthdayPlaceholder;
-            phoneLayout.Hint = ViewModel.PhonePlaceholder;
-            saveButton.Text = ViewModel.SaveButtonTitle;
-            logoutButton.Text = ViewModel.LogoutButtonTitle;
 
             new EBinding
             {
@@ -102,5 +90,26 @@
             // serves as its tag.
             sheet.Show(ChildFragmentManager, nameof(EnterPinToUpdatePhoneFragment));
         }
+
+        /// <summary>
+        /// Finds a text field and the TextInputLayout around it, gives the layout its placeholder
+        /// and returns the field for binding.
+        /// </summary>
+        private static EditText FindField(View view, int layoutId, int fieldId, string hint)
+        {
+            var layout = view.FindViewById<TextInputLayout>(layoutId)!;
+            layout.Hint = hint;
+            return view.FindViewById<EditText>(fieldId)!;
+        }
+
+        /// <summary>
+        /// Finds a button, gives it its title and returns it for binding.
+        /// </summary>
+        private static Button FindButton(View view, int buttonId, string title)
+        {
+            var button = view.FindViewById<Button>(buttonId)!;
+            button.Text = title;
+            return button;
+        }
     }
 }
